The display settings form only lets the user set a size by typing width and height and pressing "Set". Most MIDlets target a few well-known handset screens, so trying one on several means typing both numbers every time. Offer 128x160, 176x220, 240x320 and 360x640 as one-press choices below the size fields, whenever those fields are available. The choices should follow the display's current orientation, so a landscape display stays landscape, and the size in use should stand out. Pressing that one should just discard unsent typing. Typing a custom size must keep working as it does now.

The form has one route to a freely chosen display size today. `width` and `height` are edit buffers for the size fields, the handler on `displaySize` overwrites them, and `setSize` passes their values to `router.ResizeDisplay`. That is fine for an unusual size, but it is slow for the ordinary job of checking a MIDlet against several familiar screens. Each attempt means clearing two fields, typing two numbers and pressing "Set".

Nothing is broken in that route, so I leave it alone. What is missing is a shortcut beside it: a short row of buttons, each standing for one common size. I settle on four: 128x160, 176x220, 240x320 and 360x640. The form is narrow, and four buttons at a quarter of the row each should leave the labels enough room, whereas a longer list would need wrapping or a dropdown.

The first design question is whether a preset should only fill `width` and `height` and wait for "Set", or request the size directly. Filling the buffers would keep a single sending path, but it still costs two presses, and the point is to make switching quick. So a preset calls `router.ResizeDisplay` itself. It goes through the router just as `setSize` does and never writes `displaySize`, so whatever the router does with a typed request should apply equally to a preset.

The second question is orientation. `updateState` shows a rotate button in the constant size mode, so a landscape display is an ordinary situation there. If the presets were always portrait, someone working at 320x240 who wants to try the 176x220 screen would be thrown back to portrait and would have to rotate again. I therefore store each preset in portrait and swap its axes when the current width is greater than the current height.

A button that reads 176x220 but requests 220x176 would be misleading, so the labels have to follow the same rule. That makes the text depend on the current size, and the natural place to refresh it is the existing `displaySize` handler. It already runs on every change and, because of the trailing `true`, once at the start. Polling would also work, but there is no reason to poll for a value that announces its changes.

The same refresh can mark the size in use. I dim the matching button to half opacity and leave the others at full opacity. Dimming reads as "already there", and `Alpha` is a plain drawable property, so I need not assume anything about how `BelleButton` handles a disabled state. If the current size matches no preset, nothing is dimmed, which is the honest picture for a custom size.

Pressing the dimmed button needs a decision. Sending a resize to the size the display already has is pointless, and it might cause a needless notification to the MIDlet. Yet ignoring the press entirely leaves a small trap: if the user typed 999 into the width field and then pressed the preset for the current size, the field would go on showing 999, since `displaySize` never changes and its handler never runs. So in that case the press refills both fields from the current size and sends nothing.

That refill is the same pair of assignments the handler makes now, so both go through one small helper, `fillSizeFields`. The comment on the buffers says they are overwritten whenever `displaySize` changes, which would no longer be the whole story, so it gains the second occasion. The statement that they are sent only on "Set" remains true, because a preset sends its own numbers and never the buffers.

Take a display at 240x320. Today, reaching 176x220 means entering 176 and 220 and pressing "Set", which calls `ResizeDisplay(176, 220)`. With the presets, the second button reads 176x220 and makes that same call in one press, while the third button is dimmed. Once `displaySize` becomes 176x220, the handler fills the fields with 176 and 220, the second button dims and the third returns to full opacity.

Now take a display at 320x240. Its width is greater than its height, so the labels read 160x128, 220x176, 320x240 and 640x360, with the third dimmed. Pressing the second requests 220 by 176 and the display stays landscape. A square display such as 200x200 does not satisfy the strict comparison, so it counts as portrait and the labels keep their stored order.

Visibility follows the size fields. In `updateState` the constant size case shows `sizeField` and the native window case hides it, and a preset has the same meaning as a typed size, so the new row is shown and hidden right beside it. I do not tie it to `autoscale`, because the size fields are shown in that mode before the autoscale setting is even considered.

For layout I reuse `BelleLabelWrapper` with relative widths and positions, so the row sits in the form as the size row does. The buttons take an explicit height, because this row has no number field that could give it one. How the wrapper sizes itself around its children is probably simple, but it is worth looking at the form once on screen to confirm the row is neither clipped nor too tall. The same look should confirm that `BelleButton` redraws its label when `Text` changes after loading.

One timing detail is acceptable as it stands. The orientation is read from `displaySize` at the moment of the press, so if a rotation has been requested but has not yet arrived, the preset uses the old orientation. The label on screen shows that same orientation at that point, so the user gets what the button says. The constructor is untouched, so `DisplayConfigButton`, which creates the form with `new DisplayConfig()`, needs no change.

A test should pin down the two orientations and the current-size case. At 240x320, pressing the 128x160 button should request exactly 128 by 160; at 320x240, the same button should read 160x128 and request 160 by 128. With the display at 240x320 and an unsent 999 in the width field, pressing the 240x320 button should request nothing and bring the field back to 240. A last check should switch to the native window behaviour and see the row disappear together with the size fields, then return with them.

@@ -1,6 +1,7 @@
 /*
  * Builds the display settings form for the running MIDlet, letting the user pick display
- * behaviour, enter a size, adjust scale and rotation, and force a repaint or flush. `load` creates
+ * behaviour, enter a size or pick a common one, adjust scale and rotation, and force a repaint or
+ * flush. `load` creates
  * the controls and links the local bindables to the MIDlet's info and to global config.
  * `LoadComplete` then hooks change handlers, so `updateState` shows or hides controls for the
  * chosen behaviour and autoscale setting. `Update` polls the display manager every frame to
@@ -39,10 +40,28 @@
         private readonly Bindable<DisplayBehaviour> behaviour = new(DisplayBehaviour.ConstantSize);
         /// <summary>
         /// Width and height are edit buffers for the size fields. They are overwritten whenever
-        /// `displaySize` changes and sent only when "Set" is pressed.
+        /// `displaySize` changes or the preset for the current size is pressed, and sent only when
+        /// "Set" is pressed.
         /// </summary>
         private readonly BindableInt width = new();
         private readonly BindableInt height = new();
+
+        /// <summary>
+        /// Common handset screen sizes offered as one-press choices. All are written in portrait;
+        /// `orientPreset` swaps the axes while the display is in landscape.
+        /// </summary>
+        private static readonly Vector2I[] sizePresets =
+        {
+            new Vector2I(128, 160),
+            new Vector2I(176, 220),
+            new Vector2I(240, 320),
+            new Vector2I(360, 640)
+        };
+
+        /// <summary>
+        /// Opacity of the preset button that matches the current display size.
+        /// </summary>
+        private const float activePresetAlpha = 0.5f;
 
         private readonly BindableBool autoscale = new();
         /// <summary>
@@ -76,6 +95,13 @@
         private BelleFloatGauge visualScaleField;
 
         private BelleLabelWrapper sizeField;
+        private BelleLabelWrapper presetField;
+
+        /// <summary>
+        /// Filled in `load`. Each button sits at the index of its size in `sizePresets`.
+        /// </summary>
+        private readonly BelleButton[] presetButtons = new BelleButton[sizePresets.Length];
+
         private BelleLabelledText screenType;
         private BelleLabelledText screenClass;
 
@@ -147,6 +173,32 @@
                         Action = setSize
                     }
                 }
+            });
+
+            // One button per preset, sharing a single row in equal parts. Labels and opacity are
+            // brought in line with the current size by `updatePresets`.
+            for (int i = 0; i < sizePresets.Length; i++)
+            {
+                // Copied per iteration, so each button keeps its own preset.
+                Vector2I preset = sizePresets[i];
+
+                presetButtons[i] = new BelleButton()
+                {
+                    RelativeSizeAxes = Axes.X,
+                    RelativePositionAxes = Axes.X,
+                    Width = 1f / sizePresets.Length,
+                    X = (float)i / sizePresets.Length,
+                    Height = 35,
+                    Text = formatSize(preset),
+
+                    Action = () => applyPreset(preset)
+                };
+            }
+
+            Add(presetField = new BelleLabelWrapper()
+            {
+                Label = "Common sizes",
+                Children = presetButtons
             });
 
             // Bound directly to the MIDlet's own scale. `updateState` shows it only in
@@ -235,6 +287,57 @@
             router.ResizeDisplay(width.Value, height.Value);
         }
 
+        /// <summary>
+        /// Requests a preset size, turned to match the current orientation of the display.
+        /// </summary>
+        private void applyPreset(Vector2I preset)
+        {
+            Vector2I current = displaySize.Value;
+            Vector2I size = orientPreset(preset, current);
+
+            // The display already has this size, so nothing is requested. `displaySize` will not
+            // change either, so typed but unsent values are dropped here.
+            if (size.Equals(current))
+            {
+                fillSizeFields(current);
+                return;
+            }
+
+            router.ResizeDisplay(size.X, size.Y);
+        }
+
+        /// <summary>
+        /// Relabels the preset buttons for the orientation of the given display size and dims the
+        /// one that matches it. A custom size leaves all of them at full opacity.
+        /// </summary>
+        private void updatePresets(Vector2I current)
+        {
+            for (int i = 0; i < sizePresets.Length; i++)
+            {
+                Vector2I size = orientPreset(sizePresets[i], current);
+
+                presetButtons[i].Text = formatSize(size);
+                presetButtons[i].Alpha = size.Equals(current) ? activePresetAlpha : 1;
+            }
+        }
+
+        private void fillSizeFields(Vector2I size)
+        {
+            width.Value = size.X;
+            height.Value = size.Y;
+        }
+
+        /// <summary>
+        /// Swaps the axes of a portrait preset if the given display size is landscape. A square
+        /// display counts as portrait.
+        /// </summary>
+        private static Vector2I orientPreset(Vector2I preset, Vector2I current)
+        {
+            return current.X > current.Y ? new Vector2I(preset.Y, preset.X) : preset;
+        }
+
+        private static string formatSize(Vector2I size) => $"{size.X}x{size.Y}";
+
         protected override void LoadComplete()
         {
             base.LoadComplete();
@@ -247,8 +350,8 @@
             // The new size is also mirrored into the MIDlet's `ScreenWidth` and `ScreenHeight`.
             displaySize.BindValueChanged(e =>
             {
-                width.Value = e.NewValue.X;
-                height.Value = e.NewValue.Y;
+                fillSizeFields(e.NewValue);
+                updatePresets(e.NewValue);
                 midlet.ScreenWidth.Value = e.NewValue.X;
                 midlet.ScreenHeight.Value = e.NewValue.Y;
 
@@ -294,6 +397,7 @@
                 case DisplayBehaviour.ConstantSize:
                     nativeScaleField.Hide();
                     sizeField.Show();
+                    presetField.Show();
                     rotateBtn.Show();
                     autoscaleToggle.Show();
 
@@ -314,6 +418,7 @@
                 case DisplayBehaviour.AsNativeWindow:
                     nativeScaleField.Show();
                     sizeField.Hide();
+                    presetField.Hide();
                     rotateBtn.Hide();
                     autoscaleToggle.Hide();
                     physicalRotationToggle.Hide();
